A threshold alarm's LastUpdateDate gives the current clock time whenever it is read, so every alarm looks freshly updated and two reads of an untouched alarm disagree. Nobody can tell a stale reading from a new one. It should report when the alarm last received a reading, meaning the last time its current value, alarm duration or alarm status was assigned, and stay put between assignments. An alarm with no reading yet should report when it was created. Changing limits or other settings should not move the date. The serialized form must stay as it is.

LastUpdateDate on CThresholdAlarm is a getter that returns DateTime.Now. It looks at nothing the alarm holds. The comment above it admits that successive reads on the same alarm usually differ, which is the opposite of what a last update date is for. The property answers "what time is it" when its name asks "when did this alarm last change".

The cause is simple: the class never remembers a moment. The setters for CurrentThresholdValue, AlarmDuration and AlarmStatus each store what they are given and do nothing else, and among the fields there is none for a time. With no recorded time available, the getter falls back on the clock. So the getter cannot be repaired alone; the moment has to be captured where new data comes in.

An example shows the effect. Say an alarm is created at 10:00:00, gets its current value at 10:05:00, and is read at 10:20:00 and again at 10:30:00. Today the two reads give 10:20:00 and 10:30:00, though nothing happened to the alarm in between. A consumer that subtracts the date from the present time to judge staleness always gets practically zero, however old the reading is. With the time recorded on assignment, both reads give 10:05:00, and the computed ages are fifteen and twenty-five minutes, which is the truth.

The main decision is which assignments count. The class summary separates the measured value from the limits, hysteresis, timeout, type and output alarm, and says that text and unit come from the current value only. I count the current value, the duration and the status as the reading, because they describe what the alarm is doing. The others are settings. If someone adjusts a limit at 10:25:00 in the example above, the measured value is still the one from 10:05:00, and moving the date would make an old value look new again. That is a smaller form of the same defect.

I considered stamping in every setter, since the rule would be easier to state. I reject it for the reason just given. I also considered stamping only for the current value, which would match Value and DefaultUnit most closely. That leaves out a status that goes from active to cleared while the measured value is not reassigned, and a consumer watching the date would miss a change it surely cares about. Three members is the middle course that fits what the class holds.

Another question is whether assigning an equal value should count. I think it should. When a poll brings back the same number as before, the reading is confirmed as current, and the date ought to show that. Skipping equal values would make a steady measurement look abandoned. It would also depend on how CValue compares, which this class has no reason to care about. So each assignment records the time without looking at what was there before, and the setters still accept anything, null included.

There is one limit to state openly. CurrentThresholdValue hands out the object it holds, so code that alters that object in place goes past the setter, and the alarm does not notice. Closing that gap would need some kind of notification from CValue, which is far more than this problem calls for. I say so in the comment on the property, so that whoever relies on the date knows that a new reading has to be assigned.

An alarm that has been created but not yet filled needs some date too. Leaving the field at its default would give DateTime.MinValue, and today's callers always get a present-day date from this property. Anything that displays it or calculates an age from it would suddenly deal with the year 1. Recording the construction time avoids that and is still honest in a modest sense: it is the moment this state came into being. The constructor therefore stamps once, and the first reading replaces that stamp.

Serialization needs care, because the class exposes its state through DataMember properties. The data contract serializer does not run the constructor when it rebuilds an object, so the construction stamp cannot be relied on there. It does assign the members through their setters, and duration and status are value types that are written by default, so the date gets recorded on the receiving side as the object is filled. What a client sees is therefore the time the alarm arrived, not the time it was measured at the sender.

Sending the sender's time along would be more precise, and marking the new state as a data member would do it. I leave that out on purpose. It would add an element to the contract, and peers or stored data may rest on its present shape. The new field carries no attribute, and in a type marked with DataContract only marked members are written, so the serialized form does not change. The comment on LastUpdateDate says what the date means after a transfer.

I put the clock read into one small private method that the constructor and the three setters share. Four separate reads of DateTime.Now would work as well, but a single place makes it plain that they all mean the same event. I keep DateTime.Now instead of switching to UTC, because the property returns a local time today and callers probably compare it with local times. A change of kind would shift their arithmetic by the zone offset. In each setter the value is stored first and the time recorded after it.

Several comments stop being true and have to be mended with the code. The opening comment says that the setters simply assign without checks, and it now needs to mention that some of them also record a time. The class summary should say where the update date comes from, and the constructor's comment should mention its initial date. The comment on LastUpdateDate itself describes the faulty behaviour and has to be replaced entirely.

Existing callers keep the same signatures and the same property type. The difference they notice is the intended one: the date no longer advances by itself. Code that used this property as a handy clock would be affected, and it is worth checking whether a refresh loop depends on the date always being new. The classes elsewhere that extend CParam, such as CLoadNumberParam and CPlugNumberParam, have nothing to do with threshold alarms and are unaffected.

A test should assign a current value between two captured times, check that LastUpdateDate falls within them, wait a little, and check that a second read returns exactly the same date. It should then assign duration and status in turn and see the date move each time, assign an upper limit and see it stay, and confirm that a new alarm reports a date near its creation. A round trip through the data contract serializer should show no additional element in the output and a date no earlier than the start of reading. Comparisons should allow for the clock's coarse resolution, so later dates need a short pause between assignments.

@@ -5,7 +5,8 @@
      * That form either returns the alarm id or hands off to the current threshold value. CParam is
      * an empty base that CChannelNumber extends with a channel number compared by value. State
      * lives in plain fields behind [DataMember] get/set properties whose setters assign without
-     * checks.
+     * checks. In CThresholdAlarm the setters of the current value, the duration and the status
+     * also record the time of the assignment, which LastUpdateDate reports.
      */
     using System;
     using System.Globalization;
@@ -326,7 +327,8 @@
     /// <summary>
     /// Holds one threshold alarm. It keeps the measured value and the upper and lower limits as
     /// CValue objects, plus hysteresis, timeout, type, output alarm and status. Its text and unit
-    /// come from the current value only.
+    /// come from the current value only. Its update date is the time at which the current value,
+    /// the duration or the status was last assigned.
     /// </summary>
     [DataContract]
     public class CThresholdAlarm : Rennetix.Services.Alarm.IThresholdAlarm
@@ -344,12 +346,31 @@
         private THRESHOLD_TYPE m_thresholdType;
         private string m_outputAlarm;
         private ALARM_STATUS m_alarmStatus;
+        /// <summary>
+        /// Local time of the last reading. Limits and other settings do not move it. It is not a
+        /// data member, so it is never part of the serialized alarm.
+        /// </summary>
+        private DateTime m_lastUpdateDate;
 
         /// <summary>
         /// Every CValue reference starts null. CurrentThresholdValue must be assigned before Value,
-        /// DefaultUnit or ToFormattedString is read, or a NullReferenceException follows.
-        /// </summary>
-        public CThresholdAlarm() {}
+        /// DefaultUnit or ToFormattedString is read, or a NullReferenceException follows. The
+        /// update date starts at the time of construction.
+        /// </summary>
+        public CThresholdAlarm()
+        {
+            StampUpdate();
+        }
+
+        /// <summary>
+        /// Records the present time as the moment of the last reading. Called for every assignment
+        /// that belongs to a reading, even if the new value equals the old one, because an
+        /// unchanged reading is still a fresh one.
+        /// </summary>
+        private void StampUpdate()
+        {
+            this.m_lastUpdateDate = DateTime.Now;
+        }
 
         #region IThresholdAlarm Members
 
@@ -365,6 +386,10 @@
                 this.m_alarmID = value;
             }
         }
+        /// <summary>
+        /// Assigning a value moves LastUpdateDate. Altering the object already held here does not,
+        /// so a new reading has to be assigned.
+        /// </summary>
         [DataMember]
         public CValue CurrentThresholdValue
         {
@@ -375,6 +400,7 @@
             set
             {
                 this.m_currentThresholdValue = value;
+                StampUpdate();
             }
         }
         [DataMember]
@@ -387,6 +413,7 @@
             set
             {
                 this.m_alarmDuration = value;
+                StampUpdate();
             }
         }
         [DataMember]
@@ -471,6 +498,7 @@
             set
             {
                 this.m_alarmStatus = value;
+                StampUpdate();
             }
         }
 
@@ -492,12 +520,14 @@
         }
 
         /// <summary>
-        /// Returns the clock time at each read, so successive reads on the same alarm usually
-        /// differ.
+        /// Returns the local time at which the current value, the duration or the status was last
+        /// assigned, or the construction time if none of them has been. Reading it changes
+        /// nothing, so successive reads agree until the next assignment. On a deserialized alarm
+        /// it is the time at which the alarm was read in, because the members are assigned then.
         /// </summary>
         public DateTime LastUpdateDate
         {
-            get { return DateTime.Now; }
+            get { return this.m_lastUpdateDate; }
         }
 
         public string ServiceTypeFullName
